Computer-controlled fighters in offline battles have no sense of home. Their wander target is always picked relative to where they stand now, so they drift across the map over time. While chasing a rival, including one that has slipped into grass, they follow it anywhere. Level designers cannot place an AI to hold a spot or guard an area. I want an optional leash radius around where the fighter starts. Within it, the fighter engages, wanders and strafes as usual. Once it strays too far, it drops its target and walks back before fighting again. With the leash off, behaviour stays exactly as today.

Today the fighter has no fixed anchor. Wandering calls moveToRandomPos(10, 0), which adds an offset of -5..4 on each axis to transform.position. Each new wander point therefore starts from wherever the last one ended, which makes it a random walk with nothing pulling it back. Strafing during a fight uses moveToRandomPos(6, 2), also relative to the current position. Chasing is unbounded too. findTaget accepts any living, non-grass rival under 5 units from the fighter. Once a target is held and goes out of sight, the goToTarget logic keeps it as CurrentTarget, and MoveTo keeps stepping toward its position. A fighter meant to guard a doorway or a corner can end up anywhere.

The feature I want is a leash. A radius of zero means off, and it is the default, so every existing scene and test behaves as now. When it is positive, the fighter remembers where it stood in Start and treats that spot as the centre of its area.

Three behaviours have to respect that centre. First, target choice: findTaget should skip rivals that are farther than the leash radius from home, not just farther than 5 units from the fighter. Without this, the fighter would engage someone outside its area, chase them out, get pulled back, see them again at home and re-engage, round and round. Second, movement points: wander and strafe destinations should stay inside the circle. Third, the recovery rule: if the fighter does end up beyond the leash anyway, it drops its target and walks home. Straying can happen through a hidden-target chase, a long path, or being pushed.

For the movement points, I split moveToRandomPos into a thin wrapper plus a worker that takes an explicit centre. The wrapper keeps its signature and its current behaviour, and passes transform.position. The worker builds the offset exactly as now. It keeps the current y, as the present code does. When a leash is set, it clamps the horizontal offset from HomePos to LeashRadius. CurrRandomPos and the agent destination are still assigned the same final point, so the check that they match still holds.

While wandering with a leash, I centre the random point on HomePos instead of the current position. I choose the width as Mathf.Clamp((int)LeashRadius, 1, 10). The offsets run from -w/2 to w/2-1 on each axis, so the farthest corner is about 0.71·w from home. With w no larger than the radius, a wander point never triggers the leash by itself. The cap of 10 keeps the wander no wider than today. The strafe call moveToRandomPos(6, 2) stays relative to the fighter, because strafing around the rival is the point. The clamp in the worker stops it from leaving the circle.

Take an example with home at the origin and LeashRadius 6. Wander uses w = 6, so offsets are -3..2 on each axis around the origin, at most about 4.24 units away. Now the fighter stands at (4, 0, 0) and strafes. moveToRandomPos(6, 2) can give x = +4, for a point at x = 8. The clamp pulls it back to 6 units from home along the same direction. Today that point would be accepted as it is. With LeashRadius 0, the condition is false and the point is exactly what the present code computes.

For target choice, take the fighter at (3, 0, 0) and a rival at (7, 0, 0), again with home at the origin and radius 6. Today findTaget returns that rival, since the distance is 4, which is under 5. With the leash, the rival is 7 from home, which is more than 6, so it is skipped and the result is null, unless someone else qualifies. A rival at (4, 0, 3) is 5 from home and about 3.2 from the fighter, so it is still chosen. I put the check inside the existing if, so the nearest-wins rule with <= is untouched.

The return-home logic goes in a small method that Update calls right after the Attack timer and before findTaget. If the leash is off, it clears the returning flag and reports false. If the fighter is not returning and its distance to HomePos exceeds LeashRadius, it starts a return. It clears CurrentTarget, resets goToTarget and its timer, and sets the agent destination to HomePos directly. MoveTo would refuse here, because it only replaces a destination once the agent is near the current one, and mid-chase it is not. While returning, it keeps calling MoveTo(HomePos), which is harmless but never re-issues the path: MoveTo only accepts a destination under the same condition as the arrival test just above, and that test has already ended the return. It reports true so Update returns early. That skips targeting and the attack raycast, so a retreating fighter ignores rivals until it is home.

An early return in Update would also skip the last line, which feeds navMeshAgent.velocity into the military manager's speed and so drives the walk animation. So the early-return path sets that same speed before returning. The Attack state timer still runs above the leash check, so an attack already in progress ends on its normal schedule.

Deciding when the fighter has arrived needs care. The agent's stoppingDistance is StopDist (1.5), so it halts about 1.5 units short of home. A distance threshold smaller than that could never be met. I therefore count the fighter as home when either of two things holds. One is that its distance to HomePos is within ReturnRadius. The other is that the agent has no pending path and its remainingDistance is at most StopDist, which is the same arrival test MoveTo already uses. I also cap the distance threshold at LeashRadius. Otherwise a ReturnRadius larger than the leash would end the return on the frame after it starts, while the fighter is still outside. It would then restart the return, dropping its target every other frame.

I considered anchoring on a home position set by BattleData instead of Start. But BattleData only adds the component to an existing player, and that player is probably already at its spawn point. Recording the position in Start keeps the change to this class. HomePos is public, so a scene can still move it afterwards if needed. The dead-fighter branch sits above the leash check, so death cleanup is unaffected.

The class header describes target choice and wandering, and the findTaget summary describes target choice. I extend them to mention the leash. I also document the new fields, including the rule that the arrival check is never tighter than where the agent actually stops. The wander comment in Update stays true as written.

Tests should pin down the following. With LeashRadius 0, CurrRandomPos still matches the agent destination and lies within the old offset range of the fighter. With a leash, a rival outside the circle but within 5 units of the fighter is never adopted as CurrentTarget. Teleporting the fighter beyond the leash clears CurrentTarget and points the agent destination at HomePos. Wander points chosen with a leash lie within LeashRadius of HomePos.

@@ -5,7 +5,9 @@
  * or the fighter's skill pierces walls, it faces the rival and plays the attack animation; with no
  * rival it wanders to random nearby points. Timers randomised in Start make it strafe to random
  * spots while engaged. On death it removes its player from the list, the head-bar UI and
- * BattleData, and destroys the object two seconds later.
+ * BattleData, and destroys the object two seconds later. An optional leash (LeashRadius) ties
+ * the fighter to the point where it started: it only picks rivals inside the leash, wanders and
+ * strafes inside it, and walks back home, ignoring rivals, once it strays beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
     bool goToTarget = false;
 
     /// <summary>
+    /// Optional leash. With LeashRadius at zero (the default) the fighter roams freely. Above
+    /// zero, HomePos (its position in Start) is the centre of its area: findTaget skips rivals
+    /// farther than LeashRadius from HomePos, wander and strafe points are kept inside that circle,
+    /// and once the fighter itself is farther than LeashRadius from HomePos it drops its target and
+    /// walks back, ignoring rivals, until it is within ReturnRadius (capped at LeashRadius) of home
+    /// or the agent has arrived within StopDist of it.
+    /// </summary>
+    public float LeashRadius = 0;
+    public float ReturnRadius = 2;
+    public Vector3 HomePos;
+    public bool bReturningHome = false;
+
+    /// <summary>
     /// The int overloads of Random.Range exclude the maximum, so MoveAttackTime is 1 or 2 s,
     /// AttackTime is 2.00 to 4.99 s, and bMovingAttack is true for 51..99 out of 0..99. The float
     /// overload gives movingAttackThinkTime 0 to 1.5 s.
@@ -76,6 +91,8 @@
         player = Get<Player>();
 
         PlayerList.Add(player);
+
+        HomePos = transform.position;
 
         navMeshAgent = GetComponent<NavMeshAgent>();
         navMeshAgent.enabled = true;
@@ -120,6 +137,11 @@
                 attackTimeDt = 0;
                 State = AIState.Idle;
             }
+        }
+        // leash
+        if (updateLeash()) {
+            player.getMilitaryManager(m => m.speed = navMeshAgent.velocity.sqrMagnitude);
+            return;
         }
         // 找目标
         Player target = findTaget();
@@ -205,6 +227,9 @@
                 // go to player
                 if (goToTarget) {
                     this.MoveTo(player.CurrentTarget.transform.position);
+                } else if (LeashRadius > 0) {
+                    // random, around home
+                    moveToRandomPosAround(HomePos, Mathf.Clamp((int)LeashRadius, 1, 10), 0);
                 } else {
                     // random
                     moveToRandomPos(10, 0);
@@ -225,6 +250,37 @@
         player.getMilitaryManager(m => {
             m.DoAttackAnim();
         });
+    }
+
+    /// <summary>
+    /// Applies the leash. Returns true while the fighter is walking home, in which case Update
+    /// skips targeting and attacking for this frame.
+    /// </summary>
+    bool updateLeash() {
+        if (LeashRadius <= 0) {
+            bReturningHome = false;
+            return false;
+        }
+        float homeDist = Vector3.Distance(transform.position, HomePos);
+        if (bReturningHome) {
+            bool arrived = !navMeshAgent.pathPending && navMeshAgent.remainingDistance <= StopDist;
+            if (homeDist <= Mathf.Min(ReturnRadius, LeashRadius) || arrived) {
+                bReturningHome = false;
+                return false;
+            }
+            this.MoveTo(HomePos);
+            return true;
+        }
+        if (homeDist > LeashRadius) {
+            Debug.Log("leash reached, returning home !");
+            bReturningHome = true;
+            player.CurrentTarget = null;
+            goToTarget = false;
+            goToTargetTimeDt = 0;
+            navMeshAgent.destination = HomePos;
+            return true;
+        }
+        return false;
     }
 
     void Attack(Player target)
@@ -258,6 +314,14 @@
     /// on each axis.
     /// </summary>
     void moveToRandomPos(int w, int min = 0) {
+        moveToRandomPosAround(transform.position, w, min);
+    }
+
+    /// <summary>
+    /// Same offsets as moveToRandomPos, applied to center instead of the current position. With a
+    /// leash the point is pulled back to at most LeashRadius from HomePos.
+    /// </summary>
+    void moveToRandomPosAround(Vector3 center, int w, int min) {
         float x = Random.Range(0, w) - w * 0.5f;
         if (x > 0) {
             x += min;
@@ -271,16 +335,26 @@
             z -= min;
         }
         Vector3 targetPos = new Vector3(
-            transform.position.x + x,
+            center.x + x,
             transform.position.y,
-            transform.position.z + z);
+            center.z + z);
+        // keep the point inside the leash
+        if (LeashRadius > 0) {
+            Vector3 fromHome = targetPos - HomePos;
+            fromHome.y = 0;
+            if (fromHome.magnitude > LeashRadius) {
+                fromHome = fromHome.normalized * LeashRadius;
+                targetPos = new Vector3(HomePos.x + fromHome.x, targetPos.y, HomePos.z + fromHome.z);
+            }
+        }
         CurrRandomPos = targetPos;
         navMeshAgent.destination = targetPos;
     }
 
     /// <summary>
     /// Returns the nearest other living player outside grass and under 5 units away, or null.
-    /// Because of &lt;=, a later list entry at an equal distance wins.
+    /// Because of &lt;=, a later list entry at an equal distance wins. With a leash, players
+    /// farther than LeashRadius from HomePos are skipped too.
     /// </summary>
     Player findTaget() {
 
@@ -289,6 +363,9 @@
         Player target = null;
         foreach (Player p in PlayerList) {
             if (p != null && p != player  && !p.IsInGrass && !p.IsDead) {
+                if (LeashRadius > 0 && Vector3.Distance(p.transform.position, HomePos) > LeashRadius) {
+                    continue;
+                }
                 float dist = Vector3.Distance(p.transform.position, player.transform.position);
                 if (dist < 5 && dist <= minDist) {
                     minDist = dist;
